When the mail system of a MAPI profile cannot be determined, the log does not help enough. A profile with no service name fails silently, and the unexpected-service warning omits the profile. Both failures should leave a warning naming the profile, with logged values clearly delimited; results stay unchanged.

DiscriminateMAPIProtocol asks the MAPI client for the profile's service string and gives up when that string is null or empty. That branch returns without writing anything, and the comment above it says so. The default case of the switch does warn, but it reports only the service name, so when several profiles are converted nobody can tell which one produced the line. This matters because the option converter calls the method as a bare statement and ignores the bool, so the log is probably the only place where the reason for a failure can survive.

I want both warnings written here and not in the caller, because only this method sees what the lookup answered: the caller gets false in either case, can tell the two apart only by the protocol value, and never receives the service string. I stay with log.Warn and the same first two arguments the default case already passes, so the new entry sits beside the existing one. The missing-name branch also says whether the answer was null or an empty string, since the condition merges the two and they may point to different faults in the lookup.

Take "No Such Profile" with an empty service string. Today it returns with no trace; afterwards it returns the same way, but a warning names the profile and says the service name is an empty string. Take a profile "R4 Other" whose service string is "msems". Today the text is "Unexpected Mapi-Protocol-type:msems has returned."; afterwards it is "Unexpected Mapi-Protocol-type:'msems' has returned for profile 'R4 Other'." The quotes make a trailing space visible, which the bare text hides. I keep the opening words of that message so a search for them still finds it, though anything matching the whole sentence would need adjusting.

The value assigned to protocol and the returned bool are untouched in both branches. The comment about the missing log entry becomes false, so it has to change too. A test should pin that both failures still give false, with ErrorValue for an unexpected service, and, if the logger can be observed, that each produces one warning containing the profile name.

@@ -33,10 +33,15 @@
 
             //MAPIプロトコルを取得する
             mapiProtocol = SOLLATRA.Mail.Mapi.DSSMMapiIpcClient.GetInstance().GetServiceString(profileName);
-            // An empty service name (unknown profile) also returns false with InitialValue, but
-            // without a log entry.
+            // An empty service name (unknown profile) also returns false with InitialValue. The
+            // warning names the profile and tells a null answer from an empty one.
             if (string.IsNullOrEmpty(mapiProtocol)) 
             {
+                string answer = (mapiProtocol == null) ? "null" : "an empty string";
+                log.Warn(
+                    "TransferOperation",
+                    "DiscriminateMAPIProtocol",
+                    "No Mapi-Protocol-type found for profile '" + profileName + "': the service name is " + answer + ".");
                 return (bret);
             }
 
@@ -65,7 +70,12 @@
                     bret = true;
                     break;
                 default:
-                    log.Warn("TransferOperation", "DiscriminateMAPIProtocol", "Unexpected Mapi-Protocol-type:" + mapiProtocol + " has returned.");
+                    // The quotes make stray spaces in the service name visible, since they are
+                    // enough to miss every case above.
+                    log.Warn(
+                        "TransferOperation",
+                        "DiscriminateMAPIProtocol",
+                        "Unexpected Mapi-Protocol-type:'" + mapiProtocol + "' has returned for profile '" + profileName + "'.");
                     protocol = MailProfileId.ErrorValue;
                     break;
             }
